The reservations view model repeats itself in ways that make it harder to read and change than it needs to be. Building the list creates the same reservation item twice, once per branch, differing only in the active flag. It also pairs each reservation with an index that is never used. Two error branches spell out the same danger alert construction by hand. The navigation commands wrap single awaits in block bodies. The loading and error handling should be simpler to follow, with exactly the same items, flags, alerts and navigation as today.

InitViewModel builds the reservation list by projecting each reservation into an anonymous object, `new { Reservation, Key }`, through the indexed overload of Select. Nothing reads `Key`. Inside the loop an if/else checks `ActiveRent?.Id == Reservation.Reservation.Id`. Each branch then calls the `ReservationListViewModel` constructor with seven identical arguments and an object initializer. The only difference between the two branches is `IsActiveRent = true` versus `IsActiveRent = false`. The constructor call is long, so the duplication costs eight lines. It also invites a future edit to one branch that misses the other.

The boolean being chosen is exactly the condition being tested, so the branch can go. I plan to assign the comparison result straight to `IsActiveRent`. The expression stays character for character the same apart from dropping the `.Reservation` hop, so it keeps its lifted-null semantics whatever type `Id` turns out to be. With the index gone there is no reason for the Select either, and iterating `Reservations` directly gives each element under the same name, `Reservation`.

Two examples check this. Take an active rent with Id 7 and reservations with Ids 3 and 7. Today the first element falls into the else branch with `IsActiveRent = false` and the second into the if branch with `IsActiveRent = true`. With the single assignment, `ActiveRent?.Id == 3` is false and `ActiveRent?.Id == 7` is true, giving the same two flags in the same order. When `ReadRentAsync` yields null, `ActiveRent?.Id` is null. Today every element goes to the else branch, and with the new code every element gets false. The existing comment about the null case stays accurate, and I keep it above the single Add.

There is one edge case in the loop. If `Reservations` were null, the present `Select` call would throw an ArgumentNullException. A plain foreach throws a NullReferenceException instead. Both land in the general `catch(Exception Ex)` block. Neither message contains "canceled", so both end in the same general-failure alert. The visible outcome does not change.

The second duplication is in the catch blocks. The `ShowDialogException` handler and the general handler both build `new InfoMessage(_LocalizationService.DisplayAlertAttention, …, InfoType.Danger)` and hand it to `_AlertService.ShowInfo`. Only the message differs: `Ex.Message` in one, `_LocalizationService.ExceptionGeneralFailure` in the other. I plan to add a small private expression-bodied method, next to `CheckStatusRentNowButton` in the methods region, that takes the message and shows the danger alert with the attention title. Both catch blocks then name what they do instead of repeating how to do it. The method is private, so no other file can depend on its name or signature.

I considered going further and folding the rent-now check and the alert into a shared error path. The three catch blocks do different things, though. One alerts with the exception's own text. The `NoInternetException` block flips `Connected` without any alert. The general block filters on "canceled". Merging them would hide those differences rather than simplify anything. The `NoInternetException` handler and its comment stay exactly as they are.

In the general handler the early `return` for cancelled operations only exists to skip the alert that follows. Nothing comes after the catch chain in the method, so returning early and not alerting are the same thing. I plan to invert the test to `!Ex.Message.Contains("canceled")` and call the alert helper inside it. The comment above it still describes the behaviour: cancelled exceptions end silently, everything else gets the general failure alert. The string literal and the `Contains` call are unchanged, so matching is as case-sensitive as before.

The two navigation commands each wrap one awaited call in a braced lambda body. Expression-bodied async lambdas, `async () => await _NavigationService.NavigateToAsync<RentNowPage>()`, say the same thing in one line. They still produce async void handlers with the same `Command` constructor. `PullToRefreshCommand` stays a block-bodied lambda, because it does two things in order: it awaits `InitViewModel` and then resets `IsRefreshing`. Its comment about bypassing the early-return guard stays true.

I leave the property-change subscription, its substring match on "Connected", the finalizer and the early-return guard alone. They are not duplication. Changing any of them would alter when the list reloads or when the button is re-evaluated, which this task does not ask for.

Call order inside the try block stays the same. `RequestAndStoreRentalSummaryAsync` runs only when connected, then `ReadAllReservationsAsync`, then `ReadRentAsync`, then `CheckStatusRentNowButton`, then the items are appended. Because items are still added one at a time to the same `ObservableCollection`, the collection-changed notifications the page binds to arrive as before. That includes the partial list left behind if an exception interrupts the loop, which the comment above `Clear` already covers.

Public surface is untouched. The commands, `ReservationsList`, `ActiveRent`, `IsRentNowButtonEnabled` and `InitViewModel` keep their names and types. Nothing outside the class should be able to tell the difference. The new helper is private, and no new using directive is needed, since `InfoMessage`, `InfoType` and the services are already in scope.

A test worth keeping around this class would stub `IRentalService`. It would return a few reservations and an active rent matching one of them, then assert that exactly that item has `IsActiveRent` set and the rest do not. It would also check that the order matches the source. A second case with `ReadRentAsync` returning null should give no active items.

For the errors, a test should make `ReadAllReservationsAsync` throw a `ShowDialogException` and verify that `ShowInfo` receives the exception's message with `InfoType.Danger` and the attention title. An exception whose message contains "canceled" should produce no `ShowInfo` call at all. Any other exception should produce exactly one call carrying `ExceptionGeneralFailure`.

A `NoInternetException` case should confirm that `Connected` ends up false and `IsRentNowButtonEnabled` false, with no alert. That pins down that the catch reshuffle did not disturb the branch left untouched.

@@ -116,6 +116,11 @@
         /// </summary>
         void CheckStatusRentNowButton() => IsRentNowButtonEnabled = (ActiveRent == null && Connected);
 
+        /// <summary>
+        /// Shows a danger alert with the attention title and the given message.
+        /// </summary>
+        void ShowDangerAlert(string Message) => _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, Message, InfoType.Danger));
+
         void InitCommands()
         {
             // While IsRefreshing is true, the early-return guard in InitViewModel is bypassed and
@@ -126,15 +131,9 @@
                 IsRefreshing = false;
             });
 
-            RentNowCommand = new Command(async () =>
-            {
-                await _NavigationService.NavigateToAsync<RentNowPage>();
-            });
-
-            RentLaterCommand = new Command(async () =>
-            {
-                await _NavigationService.NavigateToAsync<RentLaterPage>();
-            });
+            RentNowCommand = new Command(async () => await _NavigationService.NavigateToAsync<RentNowPage>());
+
+            RentLaterCommand = new Command(async () => await _NavigationService.NavigateToAsync<RentLaterPage>());
         }
 
         public async Task InitViewModel()
@@ -166,25 +165,17 @@
                 // Needs ActiveRent to be set first, since the button state depends on it.
                 CheckStatusRentNowButton();
 
-                foreach (var Reservation in Reservations.Select((Reservation, Key) => new { Reservation, Key }))
+                foreach (var Reservation in Reservations)
                 {
                     // When ActiveRent is null, the comparison never matches, so no entry is marked
                     // active; otherwise only the reservation with the same Id is flagged.
-                    if(ActiveRent?.Id == Reservation.Reservation.Id)
-                    {
-                        ReservationsList.Add(new ReservationListViewModel(Reservation.Reservation, _RentalService, _PopUpService, _LocalizationService, _NavigationService, _AlertService, _Localize)
-                                                { IsActiveRent = true });
-                    }
-                    else
-                    {
-                        ReservationsList.Add(new ReservationListViewModel(Reservation.Reservation, _RentalService, _PopUpService, _LocalizationService, _NavigationService, _AlertService, _Localize)
-                                                { IsActiveRent = false });
-                    }
+                    ReservationsList.Add(new ReservationListViewModel(Reservation, _RentalService, _PopUpService, _LocalizationService, _NavigationService, _AlertService, _Localize)
+                                            { IsActiveRent = ActiveRent?.Id == Reservation.Id });
                 }
             }
             catch (ShowDialogException Ex)
             {
-                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, Ex.Message, InfoType.Danger));
+                ShowDangerAlert(Ex.Message);
             }
             catch (NoInternetException)
             {
@@ -196,11 +187,10 @@
             {
                 // Exceptions whose message contains "canceled" end the load silently; any other
                 // exception shows the general failure alert.
-                if(Ex.Message.Contains("canceled"))
+                if(!Ex.Message.Contains("canceled"))
                 {
-                    return;
+                    ShowDangerAlert(_LocalizationService.ExceptionGeneralFailure);
                 }
-                _AlertService.ShowInfo(new InfoMessage(_LocalizationService.DisplayAlertAttention, _LocalizationService.ExceptionGeneralFailure, InfoType.Danger));
             }
         }
         #endregion
